The engineering release variance on an order line gives meaningless numbers whenever one of its two dates is still at the 1 January 1901 "not set" default. A line whose actual release has not happened yet shows a negative variance in the tens of thousands of days. It also rounds through formatted text, so lines with a similar slip can come out unevenly. We want the variance to be 0 while either date is unset. Otherwise it should be the whole number of calendar days from the current release date to the actual one, ignoring the time of day.

Today EngrRelCurVSEngrRelAct subtracts _OrderLineCurEngrRelDt from _OrderLineActEngrRelDt. It formats the TotalDays of the result with one decimal place through Strings.FormatNumber, then turns that text back into an integer with Conversions.ToInteger. It does no check on whether either date has actually been filled in, and its own comment admits the result is a large negative count when only the current date is set.

That case is the normal state of an open order line. The actual engineering release date stays at the 1901 default until the release happens, while the current date is planned early. Any screen or report that reads the variance for such a line shows a figure of several tens of thousands of days instead of "nothing to compare yet". The mirror case, an actual date recorded while the current date was never entered, gives an equally large positive number. A variance is only meaningful when both ends exist, so the fix is to report 0 unless both dates differ from the 1901 default.

The rounding path is a second, smaller weakness in the same getter. FormatNumber rounds to one decimal, then ToInteger rounds again, and the VB conversion rounds halves to even. Suppose the current date is 10 March 08:00 and the actual date is 12 March 19:00. TotalDays is about 2.46, which formats as "2.5" in a culture using a dot and becomes 2. Move the actual date a day later, to 13 March 19:00. TotalDays is about 3.46, which formats as "3.5" and becomes 4. One extra day of slip adds two to the variance. With the new lines both cases compare calendar dates only and give 2 and 3. The first example from the task, current date 10 March and actual date still 1901, gives 0 instead of a huge negative number.

I prefer comparing the Date parts and taking TimeSpan.Days over tuning the format string or using Math.Round with an explicit mode. A release is a calendar event, and these dates are probably stored without a meaningful time. Going through text also ties the result to the current culture's formatting for no benefit. The one visible behaviour difference for dates with times is that an evening release followed by a morning one now counts as one day apart, where the old code returned 0. That follows from the definition the task asks for.

To say what "unset" means in one place, I give the class a private static readonly _UnsetDt built the same way as every default, with Conversions.ToDate("01/01/1901"). I compare against it by Date, so a stray time component on the default still counts as unset. I leave the field initializers and the constructor alone. They keep assigning the literal as they do now, and rewriting them is not part of this fix.

The checks go into two small private static helpers placed after GetStatus. IsDateSet tests a date against the default, and DaysBetween takes the calendar-day difference. Keeping them out of the property keeps the getter short and readable. The other original/current/actual triples in the class may well want the same comparison later. Because the helpers are private, the subclass scOrderImportInfo, which inherits from this class, sees nothing new in its member surface and keeps compiling unchanged.

The property's doc comment currently promises the large negative count and describes whole days without saying how fractions are handled, so I rewrite it to state the new contract. The file header lists what the class does with its dates, so I add a sentence there about the variance reporting 0 while either date is unset, so the header stays an accurate summary.

A test should pin down several cases. A fresh instance gives 0, as before. Only the current date set gives 0, and only the actual date set gives 0; both of these changed. Actual later than current by three calendar days gives 3, and actual earlier gives a negative value. The two time-of-day examples above give 2 and 3 rather than 2 and 4. The property remains read-only and keeps its Int32 type, so existing callers need no change.

@@ -6,6 +6,8 @@
  * initializers and again in the constructor. The constructor also creates the five scAssociateData
  * objects whose AssocName the ...Name properties read through. The comment and status lists start
  * null, and GetComment and GetStatus guard against that and against out-of-range indexes.
+ * EngrRelCurVSEngrRelAct compares the current and actual engineering release dates by calendar
+ * day and reports 0 while either date still holds the 1901 default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private Decimal _OrderLineBook = 0;
         private Decimal _OrderLineNet = 0;
+        /// <summary>
+        /// The 1901 default every date field starts at; a date equal to it has not been set yet.
+        /// </summary>
+        private static readonly DateTime _UnsetDt = Conversions.ToDate("01/01/1901");
         /// <summary>
         /// The constructor reassigns each of these defaults to the same value, so changing a
         /// default means changing it in both places.
@@ -290,25 +296,22 @@
         }
 
         /// <summary>
-        /// Gives the whole days from the current engineering release date to the actual one:
-        /// positive when the actual date is later, negative when earlier, and 0 when both still
-        /// hold the 1901 default. If only the current date is set, the actual date is still 1901
-        /// and the result is a large negative count.
+        /// Gives the whole calendar days from the current engineering release date to the actual
+        /// one: positive when the actual date is later, negative when earlier. While either date
+        /// still holds the 1901 default there is nothing to compare, and the result is 0.
         /// </summary>
         public Int32 EngrRelCurVSEngrRelAct
         {
             get
             {
-                TimeSpan ts;
                 Int32 days = 0;
 
-                // Subtracting DateTime values yields a TimeSpan whose TotalDays keeps fractions of
-                // a day.
-                ts = _OrderLineActEngrRelDt - _OrderLineCurEngrRelDt;
-                // FormatNumber renders the days with one decimal place, and ToInteger parses that
-                // text back and rounds it to an integer. For example, 2 days 8 hours is 2.333...,
-                // formatted as "2.3" and returned as 2.
-                days = Conversions.ToInteger(Strings.FormatNumber(ts.TotalDays, 1));
+                // An actual release that has not happened yet, or a current date never planned,
+                // leaves the default in place; comparing against it would give a count of decades.
+                if (IsDateSet(_OrderLineCurEngrRelDt) && IsDateSet(_OrderLineActEngrRelDt))
+                {
+                    days = DaysBetween(_OrderLineCurEngrRelDt, _OrderLineActEngrRelDt);
+                }
 
                 return days;
             }
@@ -602,5 +605,24 @@
             return status;
         }
 
+        /// <summary>
+        /// True when the date has moved off the 1901 default.
+        /// </summary>
+        private static Boolean IsDateSet(DateTime value)
+        {
+            return value.Date != _UnsetDt.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from one date to another, ignoring the time of day, so a release
+        /// late in the evening and one early the next morning are a day apart.
+        /// </summary>
+        private static Int32 DaysBetween(DateTime fromDt, DateTime toDt)
+        {
+            TimeSpan ts = toDt.Date - fromDt.Date;
+
+            return ts.Days;
+        }
+
     }
 }
